The per-type tile-cutting rules for projectiles are buried in the code that carries out the cuts. In mfwh_CutTiles, reach and width for types such as 756, 927, 1127 and 707 sit in a chain of branches that each repeat the same tracing call. In mfwh_CutTilesAt, the exceptions for types 1052 and 1047 are worked out in the middle of the tile loop. Adding or tuning a projectile is therefore error-prone. Please separate what a projectile cuts from the act of cutting. Every projectile must keep cutting exactly the tiles it cuts today.

The tile-cutting code answers two questions at once: where a given projectile cuts, and how the cut is performed. In mfwh_CutTiles the first answer is spread over a long else-if chain, and the second is repeated in every branch except the aiStyle 19 one as a call to Utils.PlotTileLine with a freshly built Utils.TileActionAttempt around DelegateMethods.CutTiles. The only thing that differs from one such call to the next is a start point, an end point and a width, yet a reader has to pick those three values out of a long call each time.

The middle of the chain is where this hurts most. Type 756 reaches 200 units times scale, type 927 reaches 220 times scale, a group of eleven types reaches 10 units unless the type is 1127, which reaches 88, and types 697 and 707 draw a line through the center with a half-length of 40 or 60. Two of those branches set a default in a mutable local and then overwrite it for one type. None of this is wrong, but tuning one weapon means reading several near-identical calls to be sure which one applies.

The box cut has the same mixture in a smaller form. Inside the loop over tiles, a local flag starts as Main.tileCut for the tile, may be switched on for type 1052, and may then be switched off for type 1047. Only after that does the loop ask WorldGen.CanCutTile and kill the tile. The rule about which kinds of tile a projectile accepts depends on the projectile and the tile type alone, not on the coordinates, so it has no need to live at that depth.

I want a method that returns the line for the types with their own reach, a method that traces any line, and a method that says whether the box cut accepts a tile type. The first returns false when the type has no such line, which lets it sit directly in the existing else-if chain as a condition. The branch body then shrinks to one tracing call.

I considered moving every shape into that lookup, including the beams, the whips and the swings selected by aiStyle 190 or 191. I decide against it. The beam types 461, 632 and 642 are tested before ProjectileID.Sets.IsAWhip, while all the other typed lines are tested after it. Folding them together would change which test wins if a type ever met both. Probably none does, but leaving the order alone means I do not have to rely on that.

The swings stay inline for a different reason: that branch clears flag, so it suppresses the default hitbox cut, whereas the typed lines leave flag alone. A lookup covering both would need a fourth result just to carry that difference. A whip does not fit either, because it traces one segment per control point instead of a single line. Those branches only switch to the shared tracing call and keep their own geometry.

A static table of reach and width per type is the other obvious option. It does not suit these shapes well. Types 756 and 927 multiply the reach by scale, the 10 and 88 unit reaches do not, type 611 adds the velocity itself before a further 48 units, and the fallback direction varies between up, right and zero. A table would need columns for all of that. A switch on type keeps each formula readable and gives each group one obvious home.

The results have to be identical, so I pay attention to the arithmetic. The line starts and ends at Center by default and the width defaults to width times scale, which is what types 611, 697 and 707 use now. For type 611 I keep the full expression, Center plus velocity plus the normalized part, because regrouping the additions could shift the last bits of a float. For the swing I compute the offset once and subtract it for the start. Negating a float product is exact, so this equals the present multiplication by the negative half-length.

Take type 707 with its center at (1000, 500), velocity (5, 0), rotation of a quarter of pi, width 20 and scale 1. Today num2 becomes 60, the sign of velocity.X is 1, the tilt cancels the rotation, and the line runs from (940, 500) to (1060, 500) with width 20. Under the new code the reach is 60, the swing offset is (60, 0), and subtracting and adding it to the center gives the same two points and the same width. With type 697 both versions use 40 and give 960 to 1040.

Type 1127 is worth working through because it shares a branch with types that have a much shorter reach. With the same center, velocity (0, 10) and scale 1, the present branch replaces 10 by 88 and traces from (1000, 500) to (1000, 588) at width 10. The new case selects 88 by the same test and sets the same width. Type 802 in the same position ends at (1000, 510) in both. At scale 2 only the width of these lines doubles, to 20, and the reach stays put, which is easy to break by accident and so deserves a check.

For the tile rule I put the refusal first: type 1047 against tile 231 returns false straight away. Then Main.tileCut decides, and only if it says no does the type 1052 exception come into play. Today the order is the reverse, with the refusal applied last, but the two exceptions belong to different projectile types and can never both apply. A type 1052 projectile with AiValues[0] at 0 still accepts tile 323, and with AiValues[0] at 1 it still falls back to Main.tileCut alone.

The null, active and ignore-list checks stay in the loop ahead of the new question, and WorldGen.CanCutTile is still asked only after the tile type has been accepted. The order of side effects is therefore unchanged. mfwh_CutTilesAt is also called from elsewhere with its own box position and size, so the tile rule has to hold for any box. Keeping it as a method that takes only the tile type makes that plain.

Definite assignment and scoping need a little care. The values returned by the lookup stay in scope through the rest of the else-if chain, so I give them names that do not collide with startPoint, endPoint and checkWidth in the swing branch. The new methods are private and carry a TileCut_ prefix, since Projectile is probably spread over many parts and a generic name could clash. No public signature moves, and no caller should notice anything.

A test should pin the geometry per type: the start, end and width for 756, 927, 611, 697, 707, 1127 and one member of the 10-unit group, each at a scale other than 1 and with velocity pointing both left and right. It should include zero velocity for 707, where the sign is 0 and no tilt applies. For the box it should cover type 1047 against tile 231, type 1052 with AiValues[0] at zero and nonzero, and an ordinary type against a tile that Main.tileCut allows and one that it does not.

@@ -101,7 +101,7 @@
 			if (type == 461 || type == 632 || type == 642)
 			{
 				// These types still also cut their default hitbox, because flag stays true.
-				Utils.PlotTileLine(Center, Center + velocity * localAI[1], width * scale, new Utils.TileActionAttempt(DelegateMethods.CutTiles));
+				TileCut_TraceLine(Center, Center + velocity * localAI[1], width * scale);
 			}
 			else if (ProjectileID.Sets.IsAWhip[type])
 			{
@@ -113,45 +113,13 @@
 				var vector = new Vector2(width * scale / 2f, 0f);
 				for (int j = 0; j < WhipPointsForCollision.Count; j++)
 				{
-					Utils.PlotTileLine(WhipPointsForCollision[j] - vector, WhipPointsForCollision[j] + vector, height * scale, new Utils.TileActionAttempt(DelegateMethods.CutTiles));
-				}
-			}
-			else if (type == 756)
-			{
-				Utils.PlotTileLine(Center, Center + Utils.SafeNormalize(velocity, -Vector2.UnitY) * 200f * scale, 22f * scale, new Utils.TileActionAttempt(DelegateMethods.CutTiles));
-			}
-			else if (type == 927)
-			{
-				Vector2 end = Center + Utils.SafeNormalize(velocity, Vector2.UnitX) * 220f * scale;
-				Utils.PlotTileLine(Center, end, 80f * scale, new Utils.TileActionAttempt(DelegateMethods.CutTiles));
-			}
-			else if (type == 802 || type == 842 || type == 938 || type == 939 || type == 940 || type == 941 || type == 942 || type == 943 || type == 944 || type == 945 || type == 1127)
-			{
-				// Short 10-unit reach along the velocity, 88 units for type 1127.
-				float num = 10f;
-				if (type == 1127)
-				{
-					num = 88f;
-				}
-				Utils.PlotTileLine(Center, Center + Utils.SafeNormalize(velocity, -Vector2.UnitY) * num, 10f * scale, new Utils.TileActionAttempt(DelegateMethods.CutTiles));
-			}
-			else if (type == 611)
-			{
-				Utils.PlotTileLine(Center, Center + velocity + Utils.SafeNormalize(velocity, Vector2.Zero) * 48f, width * scale, new Utils.TileActionAttempt(DelegateMethods.CutTiles));
-			}
-			else if (type == 697 || type == 707)
-			{
-				float num2 = 40f;
-				if (type == 707)
-				{
-					num2 = 60f;
-				}
-				//Pointing left ? negative
-				float scaleX = System.Math.Sign(velocity.X);
-				// Tilts the swing line by 45 degrees against the facing. If velocity.X is 0, the
-				// sign is 0 and no tilt is applied.
-				var swingRotation = rotation - MathHelper.PiOver4 * scaleX;
-				Utils.PlotTileLine(Center + swingRotation.ToRotationVector2() * -num2, Center + swingRotation.ToRotationVector2() * num2, width * scale, new Utils.TileActionAttempt(DelegateMethods.CutTiles));
+					TileCut_TraceLine(WhipPointsForCollision[j] - vector, WhipPointsForCollision[j] + vector, height * scale);
+				}
+			}
+			else if (TileCut_TryGetTypeLine(out var lineStart, out var lineEnd, out var lineWidth))
+			{
+				// These types also cut their default hitbox, because flag stays true.
+				TileCut_TraceLine(lineStart, lineEnd, lineWidth);
 			}
 			else if (aiStyle == 190 || aiStyle == 191)
 			{
@@ -161,7 +129,7 @@
 				Vector2 startPoint = (rotation - MathHelper.PiOver4).ToRotationVector2() * 60f * scale;
 				Vector2 endPoint = (rotation + MathHelper.PiOver4).ToRotationVector2() * 60f * scale;
 				float checkWidth = 60f * scale;
-				Utils.PlotTileLine(Center + startPoint, Center + endPoint, checkWidth, new Utils.TileActionAttempt(DelegateMethods.CutTiles));
+				TileCut_TraceLine(Center + startPoint, Center + endPoint, checkWidth);
 			}
 			else if (aiStyle == 19)
 			{
@@ -179,6 +147,66 @@
 			}
 			AchievementsHelper.CurrentlyMining = false;
 		}
+
+		// Traces one cutting line. DelegateMethods.CutTiles reads static fields that mfwh_CutTiles
+		// sets, so this must only run after they are assigned.
+		private static void TileCut_TraceLine(Vector2 start, Vector2 end, float lineWidth)
+		{
+			Utils.PlotTileLine(start, end, lineWidth, new Utils.TileActionAttempt(DelegateMethods.CutTiles));
+		}
+
+		// Gives the line cut by a type that has its own reach. Returns false for every other type.
+		private bool TileCut_TryGetTypeLine(out Vector2 lineStart, out Vector2 lineEnd, out float lineWidth)
+		{
+			lineStart = Center;
+			lineEnd = Center;
+			lineWidth = width * scale;
+			switch (type)
+			{
+				case 756:
+					lineEnd += Utils.SafeNormalize(velocity, -Vector2.UnitY) * 200f * scale;
+					lineWidth = 22f * scale;
+					return true;
+				case 927:
+					lineEnd += Utils.SafeNormalize(velocity, Vector2.UnitX) * 220f * scale;
+					lineWidth = 80f * scale;
+					return true;
+				case 802:
+				case 842:
+				case 938:
+				case 939:
+				case 940:
+				case 941:
+				case 942:
+				case 943:
+				case 944:
+				case 945:
+				case 1127:
+					// Short 10-unit reach along the velocity, 88 units for type 1127. Only the
+					// width follows scale.
+					lineEnd += Utils.SafeNormalize(velocity, -Vector2.UnitY) * (type == 1127 ? 88f : 10f);
+					lineWidth = 10f * scale;
+					return true;
+				case 611:
+					lineEnd = Center + velocity + Utils.SafeNormalize(velocity, Vector2.Zero) * 48f;
+					return true;
+				case 697:
+				case 707:
+					float reach = type == 707 ? 60f : 40f;
+					//Pointing left ? negative
+					float scaleX = System.Math.Sign(velocity.X);
+					// Tilts the swing line by 45 degrees against the facing. If velocity.X is 0,
+					// the sign is 0 and no tilt is applied.
+					var swingRotation = rotation - MathHelper.PiOver4 * scaleX;
+					Vector2 swingOffset = swingRotation.ToRotationVector2() * reach;
+					lineStart -= swingOffset;
+					lineEnd += swingOffset;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void mfwh_CutTilesAt(Vector2 boxPosition, int boxWidth, int boxHeight)
 		{
 			// Pixels become tile indices by dividing by 16, with exclusive end bounds. For X = 40
@@ -213,20 +241,7 @@
 					ITile tile = Main.tile[i, j];
 					if (tile != null && tile.active() && tile.type >= 0 && !tileCutIgnore[tile.type])
 					{
-						bool flag = Main.tileCut[tile.type];
-						// Type 1052 with AiValues[0] == 0 also cuts tree trunks and tile 323.
-						if (type == 1052 && AiValues[0] == 0f)
-						{
-							flag = flag || TileID.Sets.IsATreeTrunk[tile.type] || tile.type == 323;
-						}
-
-						// Type 1047 never cuts tile 231.
-						if (type == 1047 && tile.type == 231)
-						{
-							flag = false;
-						}
-
-						if (flag && WorldGen.CanCutTile(i, j, TileCuttingContext.AttackProjectile))
+						if (TileCut_AcceptsTileType(tile.type) && WorldGen.CanCutTile(i, j, TileCuttingContext.AttackProjectile))
 						{
 							WorldGen.KillTile(i, j, false, false, false);
 							// In any multiplayer mode the removal is sent as a tile manipulation
@@ -241,6 +256,24 @@
 			}
 		}
 
+		// Whether the box cut of this projectile accepts a kind of tile, wherever the tile stands.
+		private bool TileCut_AcceptsTileType(int tileType)
+		{
+			// Type 1047 never cuts tile 231.
+			if (type == 1047 && tileType == 231)
+			{
+				return false;
+			}
+
+			if (Main.tileCut[tileType])
+			{
+				return true;
+			}
+
+			// Type 1052 with AiValues[0] == 0 also cuts tree trunks and tile 323.
+			return type == 1052 && AiValues[0] == 0f && (TileID.Sets.IsATreeTrunk[tileType] || tileType == 323);
+		}
+
 		public bool mfwh_CanCutTiles()
 		{
 			// Type 1041 cannot cut while AiValues[0] is negative.
